When the TPV sales form opens on a numbered document, it goes into the replenishment offer, even if other code opened it only to present that document. Code that opens the form should be able to decline the offer. Forms that say nothing must behave as today.

The startup step decides whether to offer a replenishment from state alone: _lOk, a profile that is not S50, a true wl_normal global, and a _Documento whose _Numero is not blank. Nothing in that condition reflects why the form was opened. A loaded, numbered document is exactly what a form has when it is opened to look at an existing sale, and the client form, the delivery note navigation button and the purchase documents code all create this form. The operator can therefore be sent into a till question unrelated to the document they asked for.

I want the opener to state its intent, so I add a public boolean property, _Ofrecer_Reposicion, that starts as true and is the first operand of the condition. Inferring intent from the document would be guesswork, since a numbered document is what the offer requires in the first place. Another constructor argument would also be awkward, because the form is already created with no argument, a boolean, two booleans, a string or an object. A property works with all of those and leaves every existing call compiling.

Take _lOk true, a non-S50 profile, wl_normal true and a document numbered "125". Today the condition is true and a Reposicion dated today is built. With the property untouched the result is the same. With it set to false the condition stops at its first operand, so no Reposicion is created and wl_normal is not read. With a blank number the condition is false whatever the property holds.

The value only counts if it is set before the startup step runs, which is probably during form load; that timing still has to be checked for each opener that wants to use it. frmDocVentaFra overrides this step, so whether the property affects it depends on its own code. Since designers can pick up public form properties, I declare true as the default value so that it is not written out needlessly. A test should pin down that the default still reaches the offer and that false skips it under the same conditions. The header and condition comments must mention the new requirement.

@@ -1,6 +1,7 @@
 /*
- * Offers a replenishment dialog for the current till when the sales form opens, and on disposal
- * unhooks its event handlers before releasing the button bar and components.
+ * Offers a replenishment dialog for the current till when the sales form opens, unless the code
+ * that opens the form declines it, and on disposal unhooks its event handlers before releasing
+ * the button bar and components.
  */
 #region Using directives
 
@@ -27,11 +28,18 @@
 {
 public partial class frmDocVentaTpv : frmGestionPerfil, interficies.IFormReadOnlyFactura
 {
+	/// <summary>
+	/// Whether the form may offer the replenishment dialog when it opens. Set it to false before
+	/// showing the form when it is opened only to present a document.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(true)]
+	public bool _Ofrecer_Reposicion { get; set; } = true;
+
 	protected override void _Cargar_Pantallas_Inicio()
 	{
-            // Requires _lOk, a non-S50 profile, a true wl_normal global, and a loaded document
-            // whose number is not blank.
-            if (_lOk && !_lPerfilS50 && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_normal")) && _Documento != null && !string.IsNullOrWhiteSpace(_Documento._Numero))
+            // Requires _Ofrecer_Reposicion, _lOk, a non-S50 profile, a true wl_normal global, and
+            // a loaded document whose number is not blank.
+            if (_Ofrecer_Reposicion && _lOk && !_lPerfilS50 && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_normal")) && _Documento != null && !string.IsNullOrWhiteSpace(_Documento._Numero))
 	    {
 		Reposicion oReposicion = new Reposicion() ;
 		oReposicion._Fecha = DateTime.Now.Date;
